The occupational physician model limits each of its optional name and address texts, but those limits exist only as bare numbers buried in the property definitions. Code that prepares such a row, from a form or an import, has to copy 100, 15 or 10 by hand and can drift from the model unnoticed. We want callers to be able to ask the model for the maximum length of any of its text properties by name, with a clear failure for a name that is not one of them. The properties themselves must keep their present definitions, order and optional status.

The constructor defines eight optional text properties: NomVoie, MentionDistribution, NomPays, Civilite, NomFamille, Prenom, CodePostal and Ville. Each one repeats the same call to UbiString.Domain.Make with the same comparison mode, the same Ascii constraint and the same trailing false, true. The only thing that changes from one to the next is the first argument: 100 for six of them, 15 for Civilite and 10 for CodePostal.

Those three numbers are the only piece of information in the eight lines that a caller could want, and they are the piece that cannot be reached by name. They are literals inside a constructor. The row object has a setter for each of these texts that passes the string along with the matching model property, so code filling a row does deal with these limits. If it wants to size an input box or check an imported value beforehand, it has to carry its own copy of the number.

The domain object built by Make probably knows its own length, and one could try to read it back through the property. I do not want to rest this on a kernel member whose name and behaviour I would have to guess. It would also leave the eight repeated definitions as they are. The model is the place where the limits are decided, so the model should answer the question.

I therefore want one public method, GetTextMaxLength, that takes a property name and returns its limit. The important part is that the constructor uses the very same method when it builds the domains. A lookup standing beside the literals would only add a second copy that could go stale. With the constructor going through it, the published answer and the length handed to the domain are the same value by construction.

To get there, the shared domain shape moves into a small private helper, MakeTextProperty, which receives only the name. I have it return a finished UbiProperty rather than a domain, because that type is already used throughout the class, whereas the declared return type of Make is something I would have to check. The length now reaches Make as an int value instead of a literal. That parameter is probably an int, and compiling settles it.

Take CodePostal. Today the constructor passes 10 to Make, and a caller has no way to obtain that 10 from the model. Afterwards the constructor calls the helper with "CodePostal", the lookup returns 10, and Make receives 10 along with the same other arguments. A caller asking for "CodePostal" also gets 10. For "Ville" both paths give 100, and for "Civilite" both give 15.

The lookup is an instance method even though it reads no instance state. The row object already works through its Model, so asking that same object is the natural call. The manager object also exposes a member named exactly like this class, which would make a static call awkward to write there, since the simple name would resolve to the member. Calling an instance method from the constructor is harmless here because it depends only on its argument and on constants, and it is not virtual, so no subclass can change the lengths halfway through construction.

A name outside the eight has to fail rather than return some neutral number. Returning 0 or -1 would invite a caller to compare a string against it and draw a wrong conclusion. An ArgumentException carrying the requested name is clearer. This covers IdEtablissementDSIJ, which is a real property of the model but a Guid, and it covers null, which falls into the default branch of the switch. Matching is case sensitive, like the names given to the properties. The same exception protects the constructor: a new text property added without a length stops at construction instead of silently getting 100.

What must not move is the metadata itself. The eight assignments stay in the same sequence, after the identifier and before the establishment reference, since the kernel probably registers properties as they are created. None of them gains the Required flag. The class is marked Serializable, so I keep the lengths as private constants and add no instance field, which leaves its serialized state alone.

Two comments need attention. The one above the text properties describes the repeated arguments and the varying first one, which no longer appear at that spot, so that description goes with the helper and the constructor only points to it. The header summary should mention that the maximum lengths can be asked for, because that is a new part of what this class offers.

A test should pin the answer for all eight names: 15 for Civilite, 10 for CodePostal and 100 for each of the others. It should also check that "IdEtablissementDSIJ", "ville" in lower case and null each raise ArgumentException. A further check worth having is that a text of exactly 10 characters is still accepted for CodePostal through the row object, with the behaviour for 11 characters compared before and after, since how the kernel reacts to an overlong value is its own affair and should not change.

@@ -1,7 +1,8 @@
 /*
  * Defines the metadata for MedecinTravailDSIJ rows, each tied to one EtablissementDSIJ. It holds a
  * required establishment identifier, a required establishment reference, and optional name and
- * address strings. The constructor creates all properties and then the secondary key over the
+ * address strings, whose maximum lengths callers can ask for by property name. The constructor
+ * creates all properties and then the secondary key over the
  * identifier. It then links the identifier to IPaieTransactable.InstanceId, names the table and
  * calls the empty hook. NewCollection and its override produce typed UbiList<IMedecinTravailDSIJ>
  * lists. Strings resolve through the DeclarationDSIJ resource manager shared with
@@ -24,6 +25,12 @@
 namespace AlteTra.Model.DeclarationDSIJ {
 	[Serializable()]
 	abstract public class MedecinTravailDSIJModel : PaieTransactableModel {
+		// Maximum lengths of the text properties. GetTextMaxLength says which property has which,
+		// for the constructor and for callers alike.
+		private const int TexteMaxLength = 100;
+		private const int CiviliteMaxLength = 15;
+		private const int CodePostalMaxLength = 10;
+
 		public readonly UbiProperty IdEtablissementDSIJProperty;
 		public readonly UbiProperty NomVoieProperty;
 		public readonly UbiProperty MentionDistributionProperty;
@@ -43,17 +50,16 @@
 		{
 			/* Instantiation properties   */
 			IdEtablissementDSIJProperty = new UbiProperty( this, "IdEtablissementDSIJ" , UbiGuid.DefaultDomain , UbiProperty.Flags.Required);
-			// Every string property up to Ville uses the same domain shape with the two trailing
-			// arguments false, true, and none has the Required flag. Only the first argument
-			// varies: 100 for most, 15 for Civilite and 10 for CodePostal.
-			NomVoieProperty = new UbiProperty( this, "NomVoie" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-			MentionDistributionProperty = new UbiProperty( this, "MentionDistribution" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-			NomPaysProperty = new UbiProperty( this, "NomPays" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-			CiviliteProperty = new UbiProperty( this, "Civilite" , UbiString.Domain.Make( 15, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-			NomFamilleProperty = new UbiProperty( this, "NomFamille" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-			PrenomProperty = new UbiProperty( this, "Prenom" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-			CodePostalProperty = new UbiProperty( this, "CodePostal" , UbiString.Domain.Make( 10, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-			VilleProperty = new UbiProperty( this, "Ville" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
+			// The string properties up to Ville get their common domain shape from MakeTextProperty
+			// and their lengths from GetTextMaxLength.
+			NomVoieProperty = MakeTextProperty("NomVoie");
+			MentionDistributionProperty = MakeTextProperty("MentionDistribution");
+			NomPaysProperty = MakeTextProperty("NomPays");
+			CiviliteProperty = MakeTextProperty("Civilite");
+			NomFamilleProperty = MakeTextProperty("NomFamille");
+			PrenomProperty = MakeTextProperty("Prenom");
+			CodePostalProperty = MakeTextProperty("CodePostal");
+			VilleProperty = MakeTextProperty("Ville");
 			// Unlike DSIJ in DSIJPieceJointeModel, this reference takes its domain from a
 			// UbiDomainThunk keyed by the interface name string instead of
 			// UbiBaseObject.DefaultDomain. It also adds the IsReferenced flag on top of Required.
@@ -84,8 +90,37 @@
 		public override UbiCollection NewCollection( object[] contents, UKE.UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly ) {
 			return new UbiList<IMedecinTravailDSIJ>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		}
+		/// <summary>
+		/// Returns the maximum length of the text property with the given name. The constructor
+		/// builds the domains from the same values. Names are case sensitive, and any name that is
+		/// not a text property of this model throws ArgumentException.
+		/// </summary>
+		public int GetTextMaxLength( string propertyName ) {
+			switch (propertyName) {
+				case "Civilite":
+					return CiviliteMaxLength;
+				case "CodePostal":
+					return CodePostalMaxLength;
+				case "NomVoie":
+				case "MentionDistribution":
+				case "NomPays":
+				case "NomFamille":
+				case "Prenom":
+				case "Ville":
+					return TexteMaxLength;
+				default:
+					throw new ArgumentException("MedecinTravailDSIJ has no text property named '" + propertyName + "'.", "propertyName");
+			}
+		}
 		protected override string GetDefaultRegistrationKey() {
 			return "AlteTra.Model.DeclarationDSIJ.IMedecinTravailDSIJ";
+		}
+		/// <summary>
+		/// Creates one optional text property. All of them share this domain shape, with the two
+		/// trailing arguments false, true and without the Required flag. Only the length varies.
+		/// </summary>
+		private UbiProperty MakeTextProperty( string propertyName ) {
+			return new UbiProperty( this, propertyName , UbiString.Domain.Make( GetTextMaxLength(propertyName), UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
 		}
 		public override ResourceManager GetResourceManager () {
 			return DeclarationDSIJBaseStrings.ResourceManager;
